The club history list builds a row for every league season it knows of as soon as the screen is filled. A club with many seasons therefore pays for all its rows at once and gets a long list in which the recent seasons are only the top part. We want an optional limit, set per scene, so that only the newest rows appear first. The player can then ask for older ones step by step, or return to the short list. The screen should also show whether older rows remain. Scenes that set no limit must look as they do now.

InitClubHistory does everything in one go today. It adds the incoming records to lHistoryData, sorts them, clears the grid, and then runs a loop from index 0 to the end of the list, calling CreateHistoryItem for each league record that is not a duplicate. The header says that each such call instantiates a row prefab under the grid, so the cost of opening the screen grows with the age of the club, and nothing in the loop can stop it early.

The second obstacle is that the only way to build rows is also the way to add data. The comment on lHistoryData says that it grows with every InitClubHistory call and is never cleared here. If a button for older rows called InitClubHistory again with the same records, they would go into the list a second time. So I need a way to build rows that leaves the kept list alone, and that is the main reason to split the method.

I split it along the lines it already has. InitClubHistory keeps AddRange and Sort and then hands over to ShowLatestHistory, which clears the grid, handles the empty list and builds the first rows. The loop moves into AddHistoryRows, which starts at nNextIndex. ShowMoreHistory calls the same AddHistoryRows without clearing anything, so the rows already on screen stay and the older ones are added behind them.

The limit itself is a public field, nRowsPerPage, next to ListGrid and goNoHistory, because those are already set per scene in the same way. Its default is 0, and 0 or less means no limit. ClubMainManager calls InitClubHistory with its list and nothing else, so I keep that signature. An extra parameter would push a layout decision into the caller, whereas a field leaves it with the scene that knows how much room there is.

The simplest limit would be to cut the list by record count, for example by looping only to index 10. That is wrong here, because records and rows are not the same thing: cup and champions records are placed beside a league row, and duplicates get no row at all. A page cut by records would have a varying number of rows. I therefore count the calls to CreateHistoryItem in nAddedRows and compare that with nRowsPerPage.

Where to test the limit matters as much as what to count. If I stopped right after the last row of a page, I would not know whether any of the remaining records produces a row. Instead I let the loop run on until it meets the next record that really deserves one. Only then do I store its index in nNextIndex, set bRowsLeft and break. If the loop reaches the end first, there is nothing more to show and the flag stays false.

Take a sorted list of seven records: a league record at index 0 with its cup record at 1, a league record at 2, two league records of the same season and level at 3 and 4, a league record at 5 and its cup record at 6. Today the rows come from indexes 0, 2, 4 and 5, all at once. With nRowsPerPage at 3, the first call makes rows from 0, 2 and 4, then reaches 5 with the page full, stores 5 and reports that more is left. ShowMoreHistory starts at 5, makes that row, finds nothing at 6 and reports that nothing remains.

With the same list and nRowsPerPage at 4, all four rows come at once. The loop goes on to index 6, which produces no row, so HasMoreHistory is false and no button is offered that would do nothing. With 0 the first half of the condition fails every time, the break is never reached, and the rows come from 0, 2, 4 and 5 just as now.

Continuing at a stored index is safe because the list is sorted only in InitClubHistory, never between pages. The index handed to CreateHistoryItem is still the position in the whole sorted list, so a row gets the same number whether it arrives on the first page or a later one. When InitClubHistory runs again, the new sort may move everything, and ShowLatestHistory then resets nNextIndex to 0 and starts over from the newest season.

The screen also needs to know when to offer older rows. I add goShowMore as an optional object that SetHasMore switches on and off, plus a read-only HasMoreHistory for code that wants to decide for itself. A scene without that object is a normal case, since no scene has it assigned yet, so SetHasMore skips it when it is null. ShowLatestHistory switches it off before the check for an empty list, otherwise the early return could leave it active beside the notice. It must not sit under ListGrid, because clearing the grid would probably take it away too, and I say so in its comment.

I leave the handling of goNoHistory alone. Its comment states that the notice is not hidden again when records exist, and that remains true after the split; changing it is a separate question. One thing to check in the running game is how ListGrid behaves when RemoveChild and Reposition happen in the same frame, but ShowLatestHistory uses them in the order InitClubHistory does today, so it brings no new risk there.

A test should pin down three things: that a limit of 0 gives the full set of rows, that the pages together give exactly those rows with none missing or repeated, and that HasMoreHistory turns false on the page with the last row even when cup records follow it. It should also call ShowLatestHistory after several pages and confirm that lHistoryData has not grown, and that ShowMoreHistory does nothing once no rows are left.

@@ -2,7 +2,8 @@
  * Builds the club history list. Incoming records are added to the kept list and sorted newest
  * season first. Each league-season record becomes one row, with that season's cup and champions
  * records placed beside it. CreateHistoryItem instantiates the row prefab under the grid and hands
- * the three records to ClubHistoryItemInfo.
+ * the three records to ClubHistoryItemInfo. When nRowsPerPage is set, only that many rows are built
+ * at a time: ShowMoreHistory adds older ones, ShowLatestHistory goes back to the newest ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,33 @@
 	public GameObject goNoHistory;
 	
 	/// <summary>
+	/// Optional object, e.g. a button, that is active only while older rows are left to show.
+	/// Must not be a child of ListGrid, which is cleared on every rebuild.
+	/// </summary>
+	public GameObject goShowMore;
+	
+	/// <summary>
+	/// Number of rows built at a time, newest season first. 0 or less builds every row at once.
+	/// </summary>
+	public int nRowsPerPage	=	0;
+	
+	/// <summary>
 	/// Grows with every InitClubHistory call and is never cleared here, so repeated calls add the
 	/// earlier records again.
 	/// </summary>
 	public List<ClubHistoryData>	lHistoryData	=	new List<ClubHistoryData>();
+	
+	// Index in lHistoryData where the next page starts; only meaningful while bHasMore is true.
+	private int		nNextIndex	=	0;
+	private bool	bHasMore	=	false;
+	
+	/// <summary>
+	/// True while ShowMoreHistory would add at least one row.
+	/// </summary>
+	public bool HasMoreHistory
+	{
+		get { return bHasMore; }
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -36,6 +60,17 @@
 		lHistoryData.AddRange(lData);
 		lHistoryData.Sort();
 		
+		ShowLatestHistory();
+	}
+	
+	/// <summary>
+	/// Rebuilds the list from the newest season without touching the kept records.
+	/// </summary>
+	public void ShowLatestHistory()
+	{
+		nNextIndex	=	0;
+		SetHasMore(false);
+		
 		ListGrid.RemoveChild();
 		
 		// The grid is already cleared when the notice is shown; the notice is not hidden again
@@ -46,7 +81,27 @@
 			return;
 		}
 		
-		for(int i =0; i < lHistoryData.Count; i++)
+		AddHistoryRows();
+	}
+	
+	/// <summary>
+	/// Adds the next older rows below the ones already shown. Does nothing when none are left.
+	/// </summary>
+	public void ShowMoreHistory()
+	{
+		if(!bHasMore)
+			return;
+		
+		AddHistoryRows();
+	}
+	
+	// Builds up to nRowsPerPage rows, starting at nNextIndex.
+	void AddHistoryRows()
+	{
+		int		nAddedRows	=	0;
+		bool	bRowsLeft	=	false;
+		
+		for(int i = nNextIndex; i < lHistoryData.Count; i++)
 		{
 			ClubHistoryData pNormal 	= null;
 			ClubHistoryData pCup		= null;
@@ -95,11 +150,33 @@
 				
 			}
 			
-			if(!bIsDuplicateData)
-				CreateHistoryItem(i,pNormal, pCup, pSuper);
+			if(bIsDuplicateData)
+				continue;
+			
+			// Checked only for a record that would get a row, so a full page reports more rows
+			// only when there really is another one.
+			if(nRowsPerPage > 0 && nAddedRows >= nRowsPerPage)
+			{
+				nNextIndex	=	i;
+				bRowsLeft	=	true;
+				break;
+			}
+			
+			CreateHistoryItem(i,pNormal, pCup, pSuper);
+			nAddedRows++;
 		}
 		
+		SetHasMore(bRowsLeft);
+		
 		ListGrid.Reposition();
+	}
+	
+	void SetHasMore(bool bValue)
+	{
+		bHasMore	=	bValue;
+		
+		if(goShowMore != null)
+			goShowMore.SetActive(bHasMore);
 	}
 	
 	public void CreateHistoryItem(int iNum,ClubHistoryData pNormal, ClubHistoryData pCup, ClubHistoryData pSuper)
